Who frees the native sorter behind OCBnd_BoundSortBox is settled when the wrapper is constructed, and public callers can neither ask about it nor change it later. Code that passes the sorter to something that will free it therefore risks a second free by the wrapper. Let callers ask whether a wrapper is currently responsible for a native sorter, and let an owning wrapper hand that responsibility over while staying usable as a borrower. A handover with nothing to give, including after Dispose(), should fail with an InvalidOperationException. Construction and GetHandle() should keep working as they do today.

Ownership of the native Bnd_BoundSortBox lives in a single flag, _isOwner. The one-argument constructor stores the pointer and sets the flag to true, and the two-argument constructor copies whatever the caller passes. The flag is protected, so ordinary callers cannot read it. Only a derived class can change it after construction, and subclassing a wrapper just to flip a boolean is an awkward price for a common need.

The need arises when a sorter starts life under managed ownership and then goes to native code that keeps and frees it. GetHandle() gives out the pointer but says nothing about responsibility, and the flag stays true. When the wrapper is later disposed or finalized, clean-up still runs for an owner, so the same object may well be freed twice. The caller's only defence is to know at construction time that the sorter will be given away.

The states I need already exist. A wrapper built with isOwner set to false holds a live pointer that belongs to someone else, and that is exactly what an owning wrapper should become after a handover. So ReleaseOwnership leaves NativeHandle alone, clears the flag and returns the pointer. I don't have to invent a new condition for the rest of the class to cope with. Clean-up probably consults _isOwner before freeing, since the two-argument constructor would make little sense otherwise, but that deserves a check before relying on it.

The alternative is to null the handle as well, so the wrapper is emptied. That protects against touching a sorter the new owner has freed, but it makes the wrapper useless the moment the handover happens, even though the caller often still wants to query the sorter. Keeping the pointer does leave a duty with the caller: the wrapper must not be used once the new owner frees the object. I put that in the documentation of the method, because nothing on the managed side can detect it.

I also consider a matching operation that takes ownership back. It isn't needed: passing the returned pointer to the one-argument constructor already yields an owning wrapper. Making a borrowing wrapper an owner in place would also raise the question of what happens if it has been disposed and its finalization suppressed. Leaving that direction to construction keeps the addition small and avoids a leak that would be hard to spot.

For the question itself I add a read-only IsOwner property instead of making the field public, so outside code can ask but not assign. It is not quite a plain view of the flag. The one-argument constructor accepts a null pointer without a check and still sets _isOwner to true, and a wrapper around nothing has no sorter to be responsible for. The property therefore requires both the flag and a non-null handle, and ReleaseOwnership uses the same property as its guard, so the two can never disagree.

Take a wrapper built from a non-null pointer p with the one-argument constructor. Today its flag is true, GetHandle() returns p, and it stays an owner right up to Dispose(). With the new members IsOwner is true at first, ReleaseOwnership() returns p, and afterwards IsOwner is false while GetHandle() still returns p. A second ReleaseOwnership() throws InvalidOperationException, which matters because two callers each believing they received ownership is the very fault I want to prevent. Build the wrapper from a null pointer instead, and the flag is still true as today, but IsOwner answers false and a handover throws.

Disposal needs its own step. Dispose() currently calls Dispose(true) and then suppresses finalization, with nothing there that resets the flag. If the clean-up leaves the handle in place, IsOwner would go on answering true and ReleaseOwnership would give out a pointer to a freed object. I therefore set _isOwner to false in Dispose() itself, so the answer is right whatever the clean-up does with the handle.

The position of that assignment matters. It has to come after Dispose(true), because clearing the flag first would probably make clean-up treat an owned sorter as borrowed and leak it. It also means that if Dispose(true) throws, the flag keeps its value and the finalizer, which is not yet suppressed at that point, still sees an owner. That matches the reasoning already written beside the SuppressFinalize call.

Several comments need to follow the behaviour. The field's summary mentions only two of the constructors and should say what resets the flag. The one-argument constructor calls the wrapper the owner without any limit in time, which stops being true. GetHandle()'s summary should state that fetching the pointer transfers nothing, since that is the easy mistake now that both methods return the same pointer. ReleaseOwnership carries the same EditorBrowsable attribute as GetHandle(), as it too deals in raw pointers.

Tests should pin down IsOwner for an owning, a borrowing and a null-handle wrapper, the pointer returned by a handover, and the unchanged GetHandle() result afterwards. They should also cover the exception on a second handover, on a borrowing wrapper and after Dispose(). The most valuable case disposes a wrapper after handing its sorter over and then frees the sorter through a new owning wrapper, because that exercises the assumption about clean-up honouring the flag. Existing constructor calls compile and behave as before, since no signature changes.

@@ -13,9 +13,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         /// <summary>
-        /// Set to true by the one-argument constructor and left false by the OCDummy constructor.
+        /// Set to true by the one-argument constructor, copied from the isOwner argument by the
+        /// two-argument constructor and left false by the OCDummy constructor.
+        /// ReleaseOwnership() and Dispose() set it back to false.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// True while this wrapper is responsible for freeing a native Bnd_BoundSortBox.
+        /// False for a borrowed sorter, after ReleaseOwnership() and after Dispose().
+        /// </summary>
+        public unsafe bool IsOwner
+        {
+            get
+            {
+                // The constructors accept a null pointer together with a true flag. There is no
+                // sorter to be responsible for in that case.
+                return _isOwner && NativeHandle != (void*) 0;
+            }
+        }
         /// <summary>
         /// Constructor for Bnd_BoundSortBox.
         /// </summary>
@@ -23,7 +38,7 @@
         public unsafe OCBnd_BoundSortBox(void* handle)
         {
             // The sorter pointer is stored as given, without a null check, and this wrapper is its
-            // owner.
+            // owner until ReleaseOwnership() hands the sorter over or the wrapper is disposed.
             NativeHandle = handle;
             _isOwner = true;
         }
@@ -35,7 +50,7 @@
         public unsafe OCBnd_BoundSortBox(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             // isOwner is marshalled as one byte. Pass false if the native Bnd_BoundSortBox is
-            // owned elsewhere.
+            // owned elsewhere. ReleaseOwnership() brings an owning wrapper into that state later.
             NativeHandle = handle;
             _isOwner = isOwner;
         }
@@ -50,6 +65,8 @@
         }
         /// <summary>
         /// Get the unmanaged handle.
+        /// This does not change who frees the native object. Use ReleaseOwnership() to hand that
+        /// responsibility over.
         /// </summary>
         /// <returns>The unmanaged handle.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,6 +74,30 @@
         {
             // Only a cast of NativeHandle, with no check. The result is null for the OCDummy form.
             Bnd_BoundSortBox* handle = ((Bnd_BoundSortBox*) NativeHandle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Hand the native Bnd_BoundSortBox over to another owner.
+        /// The wrapper keeps its handle and can still be used, but it no longer frees the native
+        /// object. It must not be used any more once the new owner has freed that object.
+        /// </summary>
+        /// <returns>The unmanaged handle, which the caller is now responsible for.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper has no native object to hand over, so IsOwner is false.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe Bnd_BoundSortBox* ReleaseOwnership()
+        {
+            if (!IsOwner)
+            {
+                // A borrowed, handed over or disposed sorter is not this wrapper's to give away.
+                throw new InvalidOperationException(
+                    "This wrapper does not own a native Bnd_BoundSortBox.");
+            }
+            // NativeHandle stays set, which is the same state as construction with isOwner false.
+            Bnd_BoundSortBox* handle = GetHandle();
+            _isOwner = false;
             return handle;
         }
 
@@ -94,6 +135,9 @@
         public void Dispose()
         {
             Dispose(true);
+            // From here on there is no sorter left to hand over. The flag is cleared only after the
+            // clean-up, which has to see it as it was.
+            _isOwner = false;
             // Follows Dispose(true), so if that call throws, the finalizer is still left to run.
             GC.SuppressFinalize(this);
         }
